The graph source tests check saving and loading with a single link between two nodes, and one of those nodes is loaded from hand-typed data instead of what the source wrote. A source that wrote a second node wrongly, or mixed up links once there were several, would still pass. The tests should save a whole small diagram, load it into fresh sources and confirm that every link joins the right nodes whatever order the nodes load in. They should also settle what happens when a link is read before its node, when only the source id is unknown, and when an id is loaded again after the cache is cleared.

The save and load test claims to follow a link out of one source and back into another, but it only does so for half of the data. It writes node a and the link with the source, then loads b from an info built on the spot with Info("NodeUniqueIdKey", "b"). Nothing ever asks the source to write b, so the value the link's target resolves to comes from the test's own hand.

That leaves a concrete hole. Suppose a source wrote the id "a" for every node it was given. The present assertion on nodeInfo expects "a" and gets it, the link info still holds "a" and "b", and b is found because the test typed its id. With b saved as well, its info has to hold "b", and the same faulty source fails at that assertion before loading even begins.

The second weakness is scale. One link between two nodes cannot show that links stay apart from each other, that direction survives when links run both ways, or that a link can begin and end on one node. A diagram that someone saves has several of each, so I want one small sample that holds these shapes together.

The sample I settle on has four nodes and four links: two parallel links from a to b, one back from b to a, and one from c to itself, with d left unconnected. Each has a purpose. The parallel pair catches links being merged by their ends, the return link catches swapped ends, the self link catches an assumption that the ends differ, and d makes sure a node without links is still loaded and counted.

Comparing the result needs some care. I don't want to rely on a loaded node carrying its Id back, because none of these tests establish that; the id travels in the info, and the node probably comes back without it. Identity is the sound measure, so I describe each loaded link by the positions of its ends among the loaded nodes. For nodes loaded in the order a, b, c, d the expected result is "0>1", "0>1", "1>0", "2>2".

This form also fails in a readable way. Array.IndexOf gives -1 for an end that is null or is not one of the loaded nodes, so an unresolved target on the first link reads "0>-1" instead of "0>1". I write the expected strings out literally. Computing them from the saved links would be possible, but a mistake in the comparison itself could then cancel out on both sides.

Order of loading deserves its own check, since a source that paired links with nodes by position would pass the first comparison. I load the same infos from last to first into another fresh source. Now d is at 0, c at 1, b at 2 and a at 3, so the same links must read "3>2", "3>2", "2>3", "1>1". I call Enumerable.Reverse by its full name, so that no other Reverse, one that works in place on an array, can be picked instead.

Loading the sample twice gives one more useful fact for a single line. The two sources should not share any node objects, so the intersection of the two node arrays must be empty. Reading the infos a second time also shows that loading does not use them up.

For the helpers, I considered a class holding a saved diagram with its own load method. It would hide the source being exercised, and the tests need that source for CachedCount. Small static methods that take the graph as an argument keep the calls to the interface in plain view. Saving a single item returns its info, which also replaces the paired casts to ISerializableGraphSource in the existing test.

The existing link test keeps its purpose and its key names. It still checks NodeUniqueIdKey for a and both ends of the link, now adds the same check for b, and loads both nodes from what was written. The assertions that readLink ends on readA and readB stay as they are, so nothing it proves today is lost.

I leave the duplicate id test on hand-built infos on purpose. If every load went through data written by the same code, a key renamed consistently on both sides would only be noticed by the assertions on written keys. Literal keys on the reading side pin that half as well. What that test lacks is symmetry: it covers an unknown target, with "x" as the source and "missing" as the target, but never an unknown source with a known target. I add the mirrored case, where Source must be null and Target must be the first node.

Reading a link too early is the next boundary. If a is loaded, then the link from a to b, then b, the link's Target should be null, because the id was unknown at the moment of reading. Loading b afterwards should not reach back into a link already handed out. Reading the same link info again should then give a link joined at both ends. That follows from lookup by id at read time, which the missing id case already suggests, and it tells a maintainer that nodes have to come first.

Clearing the cache is only half tested. After ClearCache the present assertion shows that "x" no longer resolves, but says nothing about whether the id can be used again. With the first node remembered from before, a new load of "x" must become the node a link finds, and it must not be the old object. The count should go from 1 to 0 and back to 1. The 0 is my inference from what clearing a cache means, and the existing null Source agrees with it.

All of this stays inside the test class and uses interface calls the tests already make, so no import is needed. The introductory comment names Info as the way infos are built, so it should mention the new helpers too. I don't assert whether loaded nodes or links appear in the source's own collections, because that is a separate question and probably belongs to the diagram that drives the load.

@@ -2,7 +2,8 @@
  * Exercises the graph source base classes through their interfaces. Observable is driven through
  * IObservableGraphSource, the way a diagram adds and removes items. Serializable writes nodes and
  * links to SerializationInfo and joins them back through node ids, keeping the nodes it loads in a
- * cache. Info builds a SerializationInfo from alternating keys and values.
+ * cache. Info builds a SerializationInfo from alternating keys and values. SaveSample writes a small
+ * diagram, and LoadShape tells which of the loaded nodes each of its links joins.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the nodes a, b, c and d, and four links: two from a to b, one back from b to a, and
+        /// one from c to itself. No link touches d.
+        /// </summary>
+        private static void SaveSample(out SerializationInfo[] nodeInfos, out SerializationInfo[] linkInfos)
+        {
+            var a = new Node { Id = "a" };
+            var b = new Node { Id = "b" };
+            var c = new Node { Id = "c" };
+            var d = new Node { Id = "d" };
+            var source = new Serializable();
+
+            nodeInfos = new[] { a, b, c, d }.Select(node => SaveNode(source, node)).ToArray();
+            linkInfos = new[]
+            {
+                SaveLink(source, a, b),
+                SaveLink(source, a, b),
+                SaveLink(source, b, a),
+                SaveLink(source, c, c)
+            };
+        }
+
         private static SerializationInfo Info(params string[] keysAndValues)
         {
             var info = new SerializationInfo("Item");
@@ -63,6 +86,35 @@
             }
 
             return info;
+        }
+
+        private static SerializationInfo SaveNode(ISerializableGraphSource graph, Node node)
+        {
+            var info = Info();
+            graph.SerializeNode(node, info);
+            return info;
+        }
+
+        private static SerializationInfo SaveLink(ISerializableGraphSource graph, Node from, Node to)
+        {
+            var info = Info();
+            graph.SerializeLink(new Link { Source = from, Target = to }, info);
+            return info;
+        }
+
+        private static object[] LoadNodes(ISerializableGraphSource graph, SerializationInfo[] nodeInfos)
+        {
+            return nodeInfos.Select(info => graph.DeserializeNode(null, info)).ToArray();
+        }
+
+        // Loads the links and gives the positions in nodes of the two ends of each, as "0>1". An end
+        // that is unset or is not one of the nodes gives -1.
+        private static string[] LoadShape(ISerializableGraphSource graph, object[] nodes, SerializationInfo[] linkInfos)
+        {
+            return linkInfos
+                .Select(info => graph.DeserializeLink(null, info))
+                .Select(link => Array.IndexOf(nodes, link.Source) + ">" + Array.IndexOf(nodes, link.Target))
+                .ToArray();
         }
 
         [Fact]
@@ -111,24 +163,62 @@
             var saved = new Serializable();
             var a = new Node { Id = "a" };
             var b = new Node { Id = "b" };
-            var nodeInfo = Info();
-            var linkInfo = Info();
-            ((ISerializableGraphSource)saved).SerializeNode(a, nodeInfo);
-            ((ISerializableGraphSource)saved).SerializeLink(new Link { Source = a, Target = b }, linkInfo);
+            var infoA = SaveNode(saved, a);
+            var infoB = SaveNode(saved, b);
+            var linkInfo = SaveLink(saved, a, b);
             // A node is written under NodeUniqueIdKey, and a link writes the ids of its two ends.
-            Assert.Equal("a", nodeInfo["NodeUniqueIdKey"]);
+            Assert.Equal("a", infoA["NodeUniqueIdKey"]);
+            Assert.Equal("b", infoB["NodeUniqueIdKey"]);
             Assert.Equal("a", linkInfo["SourceUniqueId"]);
             Assert.Equal("b", linkInfo["TargetUniqueId"]);
 
             // A fresh source resolves the link through the nodes it loaded itself, not through the
             // original a and b.
             ISerializableGraphSource loaded = new Serializable();
-            var readA = loaded.DeserializeNode(null, nodeInfo);
-            var readB = loaded.DeserializeNode(null, Info("NodeUniqueIdKey", "b"));
+            var readA = loaded.DeserializeNode(null, infoA);
+            var readB = loaded.DeserializeNode(null, infoB);
             ILink readLink = loaded.DeserializeLink(null, linkInfo);
 
             Assert.Same(readA, readLink.Source);
             Assert.Same(readB, readLink.Target);
+        }
+
+        [Fact]
+        public void WholeDiagramKeepsItsLinksWhateverOrderTheNodesLoadIn()
+        {
+            SerializationInfo[] nodeInfos, linkInfos;
+            SaveSample(out nodeInfos, out linkInfos);
+
+            var source = new Serializable();
+            var nodes = LoadNodes(source, nodeInfos);
+            Assert.Equal(new[] { "0>1", "0>1", "1>0", "2>2" }, LoadShape(source, nodes, linkInfos));
+            Assert.Equal(4, source.CachedCount);
+
+            // Loaded from last to first, a is at 3, b at 2 and c at 1.
+            var other = new Serializable();
+            var otherNodes = LoadNodes(other, Enumerable.Reverse(nodeInfos).ToArray());
+            Assert.Equal(new[] { "3>2", "3>2", "2>3", "1>1" }, LoadShape(other, otherNodes, linkInfos));
+            // Each source makes its own nodes from the same saved data.
+            Assert.Empty(nodes.Intersect(otherNodes));
+        }
+
+        [Fact]
+        public void LinkReadBeforeItsTargetIsJoinedOnlyWhenReadAgain()
+        {
+            SerializationInfo[] nodeInfos, linkInfos;
+            SaveSample(out nodeInfos, out linkInfos);
+            ISerializableGraphSource graph = new Serializable();
+
+            var a = graph.DeserializeNode(null, nodeInfos[0]);
+            ILink early = graph.DeserializeLink(null, linkInfos[0]);
+            var b = graph.DeserializeNode(null, nodeInfos[1]);
+            ILink late = graph.DeserializeLink(null, linkInfos[0]);
+
+            // Loading b does not reach back into the link that was read before it.
+            Assert.Same(a, early.Source);
+            Assert.Null(early.Target);
+            Assert.Same(a, late.Source);
+            Assert.Same(b, late.Target);
         }
 
         [Fact]
@@ -143,15 +233,25 @@
 
             // An id that was never loaded leaves that end of the link null.
             ILink link = graph.DeserializeLink(null, Info("SourceUniqueId", "x", "TargetUniqueId", "missing"));
+            ILink mirrored = graph.DeserializeLink(null, Info("SourceUniqueId", "missing", "TargetUniqueId", "x"));
 
             Assert.NotSame(first, second);
             Assert.Same(first, link.Source);
             Assert.Null(link.Target);
+            Assert.Null(mirrored.Source);
+            Assert.Same(first, mirrored.Target);
             Assert.Equal(1, source.CachedCount);
 
             // After ClearCache, "x" no longer resolves, so the link's Source stays null.
             source.ClearCache();
             Assert.Null(graph.DeserializeLink(null, Info("SourceUniqueId", "x")).Source);
+            Assert.Equal(0, source.CachedCount);
+
+            // The id is free again, so the next node loaded with it is the one links find.
+            var third = graph.DeserializeNode(null, Info("NodeUniqueIdKey", "x"));
+            Assert.NotSame(first, third);
+            Assert.Same(third, graph.DeserializeLink(null, Info("SourceUniqueId", "x")).Source);
+            Assert.Equal(1, source.CachedCount);
         }
     }
 }
